The analog photodiode adapter shows kilovolts per watt as "KV/W", both in the preset "1.0 KV/W" and in the unit choices. The SI prefix for kilo is a lower-case k; a capital K is the symbol for kelvin. In a list where "mV/W" and "MV/W" differ only by case, the case of a prefix has to be trustworthy. Please show "1.0 kV/W" and "kV/W" instead, and make sure a preset and the matching unit choice cannot drift apart in spelling or scale. All other labels, all numeric values and the order of both lists must stay as they are.

The constructor fills two lists for the responsivity setting. AnalogResponsivities gets three ready-made choices, each a label with its value in V/W, and AnalogResponsivityUnits gets six unit names, each with the factor that turns an entered number into V/W. In both of them the thousandfold step is spelled "KV/W". The numbers behind it are right, 1e3 in each case, so the fault is purely in what the user reads.

It is still worth fixing, because case carries meaning in exactly this list. "mV/W" and "MV/W" sit there together and are nine orders of magnitude apart, so the user has to read prefixes by case. Lower-case k is the SI prefix for kilo and capital K is the kelvin symbol, so "KV/W" is the one entry that breaks the convention the other entries depend on.

The cause of the mistake showing up twice is that each unit shared by the two lists is written out twice. The preset "1.0 KV/W" with 1e3 and the unit "KV/W" with 1e3 are separate literals, as are the pairs for mV/W and V/W. Nothing ties the label or the factor of one to the other. Changing the letter in two places would cure today's symptom, but it would leave two copies that have to be kept in step by hand, and the request is also that they cannot drift apart.

So I want each unit stated once, as a name and a factor, together with whether it is also offered as a preset. A small private helper, AddResponsivityUnit, adds the unit and, when asked, the preset, whose label is "1.0 " followed by the unit name and whose value is the factor itself. That works because every present preset is exactly one of its unit. I considered building the presets by looping over the finished unit list, but that would need a separate rule for leaving out µV/W, MV/W and GV/W, and a plain flag at the call says it more directly.

Two inputs show the effect. For the kilo unit, the present lines give a preset labelled "1.0 KV/W" with value 1e3 and a unit "KV/W" with factor 1e3; the new ones give "1.0 kV/W" and "kV/W" with the same numbers, so an entry of 2 still scales to 2000 V/W. For the milli unit, the present preset is "1.0 mV/W" with 1e-3, and the helper composes the same text and passes the same 1e-3, so 5 still scales to 0.005 V/W.

Order matters, since the user sees these lists. Going through the units from micro to giga keeps AnalogResponsivityUnits in its current sequence, and the presets come out as milli, one and kilo, which is also the sequence they have now. The two kinds of additions become interleaved, but they go to different lists, so neither list shows it. The label is joined from fixed text and not formatted from a number, so the decimal point does not start to depend on the culture.

The rest of the program should not need to change. The Settings attribute refers to the lists by name through Source and UnitsSource, and those names stay. PMDevice creates the adapter with the power meter, the device, the channel and the logger, and that call is untouched. One thing has to be checked before merging: whether anything compares against the text "KV/W" or keeps a preset's label in saved settings. The control probably works from the lists and their numbers, but a stored label would need the old spelling accepted on reading.

A test should build the adapter with the TLPM driver in use and pin both lists completely: three presets and six units, with exact, case-sensitive labels, exact values and order. It should also assert that "KV/W" occurs in neither list, and that every preset has a unit whose name ends its label and whose factor equals its value. That last check holds the two lists together if someone later offers another unit as a preset.

@@ -34,19 +34,15 @@
                     Value = 0,
                     UpperBound = 100
                 };
-                // Each preset pairs a display label with its value in V/W, so "1.0 mV/W" is stored
-                // as 1e-3.
-                this.AnalogResponsivities.Add(new BindKeyDouble("1.0 mV/W", 1e-3));
-                this.AnalogResponsivities.Add(new BindKeyDouble("1.0 V/W", 1.0));
-                this.AnalogResponsivities.Add(new BindKeyDouble("1.0 KV/W", 1e3));
                 // Factors that scale an entered number to V/W: 5 in "mV/W" becomes 5 × 1e-3 =
-                // 0.005 V/W, and 2 in "KV/W" becomes 2000 V/W.
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("µV/W", 1e-6));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("mV/W", 1e-3));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("V/W", 1.0));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("KV/W", 1e3));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("MV/W", 1e6));
-                this.AnalogResponsivityUnits.Add(new Tuple<string, double>("GV/W", 1e9));
+                // 0.005 V/W, and 2 in "kV/W" becomes 2000 V/W. The case of the SI prefix matters:
+                // "m" is milli, "M" is mega and kilo is a lower-case "k".
+                this.AddResponsivityUnit("µV/W", 1e-6, false);
+                this.AddResponsivityUnit("mV/W", 1e-3, true);
+                this.AddResponsivityUnit("V/W", 1.0, true);
+                this.AddResponsivityUnit("kV/W", 1e3, true);
+                this.AddResponsivityUnit("MV/W", 1e6, false);
+                this.AddResponsivityUnit("GV/W", 1e9, false);
             }
         }
 
@@ -65,5 +61,23 @@
         [Settings(Binding = "AnalogResponsivity", ControlType = "AnalogRespControl", MethodToCall = "SetAnalogResponsivity", Name = "AnalogResponsivity", Unit = "", Node = "Device",
          Source = "AnalogResponsivities", TitleKey = "EditAnalogResponsivity", UnitsSource = "AnalogResponsivityUnits", Index = 30)]
         public override BindKeyDouble AnalogResponsivity { get => this.analogResponsivity; set => this.analogResponsivity = value; }
+
+        /// <summary>
+        /// Adds a responsivity unit and, if requested, the preset for one of that unit.
+        /// </summary>
+        /// <param name="unit">The unit label, with the SI prefix in its correct case.</param>
+        /// <param name="factor">The factor that scales a number in this unit to V/W.</param>
+        /// <param name="isPreset">if set to <c>true</c> the unit is also offered as a preset.</param>
+        private void AddResponsivityUnit(string unit, double factor, bool isPreset)
+        {
+            this.AnalogResponsivityUnits.Add(new Tuple<string, double>(unit, factor));
+
+            if (isPreset)
+            {
+                // The preset stands for exactly one of the unit, so its value in V/W is the
+                // factor itself: "1.0 mV/W" is stored as 1e-3.
+                this.AnalogResponsivities.Add(new BindKeyDouble("1.0 " + unit, factor));
+            }
+        }
     }
 }
